A sync field-selection row can name a linked column, but it cannot say whether it has a link or whether another row is that link's target. Callers must test and compare the raw text themselves, and an unset link matches a whole-table row by accident. Let the row answer both questions, keep bound views current when the link changes, and leave the serialized form unchanged.

Today the row exposes LinkedColumn as plain text and nothing more. IsTableRow already gives a named answer to "does this row have a Column?", but the link has no equivalent. The field-selection view model therefore tests LinkedColumn with string.IsNullOrEmpty and then searches the rows of the current table for one whose Column equals it. That rule is really knowledge about the row, and any other consumer has to rebuild it, including the part that is easy to forget.

The easy part to forget is the unset case. IsTableRow is true when Column is null, and an unset LinkedColumn is null as well. A bare comparison of LinkedColumn with Column on a table row is then null against null, which is true, so a column without a link appears to point at the whole table. A shared answer has to settle first whether a link exists, and only then compare. I treat an empty string as no link too, because the view model already does.

I add HasLinkedColumn next to IsTableRow and an IsLinkedTo method that takes the candidate row. A flag alone would leave the comparison with callers, and a method alone would give a view nothing to bind to. IsLinkedTo also compares Table, because two tables can hold columns of the same name; the view model gets that today by searching within one table. I keep the exact, case-sensitive comparison it uses, so moving it over later should not change which row is found. The method expects an actual row, and I add no special meaning for null.

HasLinkedColumn is computed, so the LinkedColumn setter has to announce it. I raise that notification just before the existing one, after the field is assigned, so a handler reads the new value in either event. Subscribers will notice one extra event per real change of the link, even when it moves from one column name to another and the flag stays true. A handler that ignores the property name would run twice, which still has to be checked. Assigning the same value still returns early and raises nothing. The flag carries JsonIgnore, like IsTableRow, so it does not appear in serialized rows.

Take a row with Table "Product" and LinkedColumn "UnitId". IsLinkedTo gives true for the row with Table "Product" and Column "UnitId", and false for Table "Recipe" with the same Column. With LinkedColumn null, the bare comparison against the "Product" table row gives true, while IsLinkedTo gives false. Setting LinkedColumn from null to "UnitId" raises only LinkedColumn now, and will raise HasLinkedColumn and then LinkedColumn. Tests should pin those results, the empty-string case, the event order, and the absence of HasLinkedColumn from the JSON.

@@ -56,6 +56,12 @@
 		[JsonIgnore]
 		public bool IsTableRow => Column == null;
 
+		/// <summary>
+		/// True when this row names a linked column. An empty name counts as no link.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasLinkedColumn => !string.IsNullOrEmpty(LinkedColumn);
+
 		private string _linkedColumn;
 		public string LinkedColumn
 		{
@@ -64,8 +70,23 @@
 			{
 				if (_linkedColumn == value) return;
 				_linkedColumn = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasLinkedColumn)));
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(LinkedColumn)));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given row is the column that this row links to. Links stay within one
+		/// table, so a column of the same name in another table does not match.
+		/// </summary>
+		/// <remarks>
+		/// A row without a link matches nothing. Without that check its null LinkedColumn would
+		/// equal the null Column of a table row.
+		/// </remarks>
+		public bool IsLinkedTo(SyncConfigurationFieldSelectionRow row)
+		{
+			if (!HasLinkedColumn) return false;
+			return Table == row.Table && LinkedColumn == row.Column;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
